When print definitions are looked up for a procedure, the caller can limit the standard prints with a comma separated list of ids. A block of consecutive ids has to be spelled out one by one, and an entry such as "1250-1254" is silently ignored. Accept inclusive ranges in that list, alongside single ids, so long lists stay short and readable. Lists of single ids must select the same prints as today.

The print lookup splits wydrukiId on commas, trims each entry and keeps only those that int.TryParse accepts. Whatever survives goes into one IN list that applies to standard prints, while user prints (Wdr_Standardowy=0) always pass. An entry like "1250-1254" is not an integer, so it falls out without a trace. With "12, 1250-1254" the present lines produce WdR_ID IN (12), and five wanted prints go missing. With "1250-1254" alone nothing parses, text stays empty, and every standard print comes through, which is the opposite of what the caller means.

I want the list to understand an inclusive range and to leave single ids alone. The obvious alternative is to expand a range into its members and keep the single IN list. That fits the present string.Join, but a careless "1-1000000" would then build an enormous query. BETWEEN states the same thing in a few characters whatever the width, so I prefer one IN part for single ids plus one BETWEEN part per range, joined with OR. For "12, 1250-1254" this gives WdR_ID IN (12) OR WdR_ID BETWEEN 1250 AND 1254. Because OR binds more loosely than AND, the whole condition needs its own parentheses next to Wdr_Standardowy=1; otherwise the ranges would escape the standard print test.

The order of the checks matters. The integer test has to come first, because "-5" is a valid integer today and must stay a single id instead of being taken for a broken range. Only when that test fails do I split on the hyphen, and I require exactly two parts that both parse. Spaces around the hyphen are harmless, since int.TryParse tolerates surrounding white space, so "1250 - 1254" works too. Half-open entries such as "1250-" are dropped, as they are now. I treat a reversed range such as "1254-1250" the same way: it is an invalid entry, and ignoring invalid entries is already the rule here. If nothing valid remains, no filter is added, also as now. Only parsed numbers or entries that pass the integer test reach the SQL text.

For a list without ranges the outcome does not move: "12, x, 7" still yields WdR_ID IN (12, 7), only with an extra pair of parentheses around it. The one difference a caller can notice is that a well-formed range, ignored until now, starts to count. The parameter remains a plain string, so no call has to change. The comment that says entries other than integers are dropped becomes false and has to be reworded.

Building the condition deserves its own private method, since the parsing no longer fits on one line. A test should pin down a list of single ids, a mix of ids and a range, a range alone, a negative id, a reversed range and a list with nothing valid. It should also check that user prints still appear when only a range is given, and that both ends of the range are included.

@@ -87,14 +87,14 @@
             string text = string.Empty;
             if (!wydrukiId.IsNullOrEmpty())
             {
-                // Entries that are not integers are dropped, so "12, x, 7" becomes "12, 7" and
-                // only integers reach the SQL text. If nothing parses, no filter is added.
-                string ids = string.Join(", ", wydrukiId.Split(',').Select(item => item.Trim()).Where(item => int.TryParse(item, out _)));
-                if (!ids.IsNullOrEmpty())
+                // Entries that are neither integers nor ranges are dropped, so only integers reach
+                // the SQL text. If nothing parses, no filter is added.
+                string warunek = WarunekIdWydrukow(wydrukiId);
+                if (!warunek.IsNullOrEmpty())
                 {
                     // User prints (Wdr_Standardowy=0) are always kept, while standard prints are
-                    // limited to the listed ids.
-                    text = " AND (Wdr_Standardowy=0 OR (Wdr_Standardowy=1 AND WdR_ID IN (" + ids + ") ))";
+                    // limited to the listed ids and ranges.
+                    text = " AND (Wdr_Standardowy=0 OR (Wdr_Standardowy=1 AND (" + warunek + ") ))";
                 }
             }
             IDictionary<TypAndId, string> dictionary = new Dictionary<TypAndId, string>();
@@ -120,6 +120,36 @@
                 dataReader.Close();
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Builds the condition on WdR_ID from a comma separated list of ids and inclusive ranges,
+        /// so "12, 1250-1254" gives "WdR_ID IN (12) OR WdR_ID BETWEEN 1250 AND 1254". Returns an
+        /// empty string when no entry is valid.
+        /// </summary>
+        private static string WarunekIdWydrukow(string wydrukiId)
+        {
+            List<string> ids = new List<string>();
+            List<string> warunki = new List<string>();
+            foreach (string item in wydrukiId.Split(',').Select(x => x.Trim()))
+            {
+                // A negative number is a single id, so this test comes before the range split.
+                if (int.TryParse(item, out _))
+                {
+                    ids.Add(item);
+                    continue;
+                }
+                string[] granice = item.Split('-');
+                if (granice.Length == 2 && int.TryParse(granice[0], out int idOd) && int.TryParse(granice[1], out int idDo) && idOd <= idDo)
+                {
+                    warunki.Add($"WdR_ID BETWEEN {idOd} AND {idDo}");
+                }
+            }
+            if (ids.Count > 0)
+            {
+                warunki.Insert(0, "WdR_ID IN (" + string.Join(", ", ids) + ")");
+            }
+            return string.Join(" OR ", warunki);
         }
 
         /// <summary>
